An attribute option should treat its value as one coherent thing. Today an option whose value is an expression keeps only the expression's text, so nobody can inspect the expression itself. Setting a data type or constant after parsing leaves the recorded kind and text describing the old value. Walking an option's children reaches neither its name nor its value. We want the expression kept and settable like the other kinds, a newly set value to replace the previous one along with its kind and text, and child traversal to cover name and value. Visiting only the option itself must behave as now.

The node describes a named option whose value can be a data type, a constant or an expression. In init, the first two branches store the typed node, set valueType and fill optionValue. The third sets valueType to vtExpression and fills optionValue from the expression's toString, then lets the node go. The comment above init says why: there is no field for it. So the one kind of value with real internal structure is the one that survives only as a string.

The second weakness is in the setters. setOptionValueDataType and setOptionValueConstant each assign one field and nothing else, and the comment in the first admits that optionValue and valueType stay as init left them. After a single setter call the object can hold a new constant while still claiming to be a data type with the old text. Anything that reads the kind first and then picks the typed node follows the wrong branch.

The third is traversal. acceptChildren has exactly the same body as accept: preVisit on this, postVisit on this. A visitor collecting object names or constants by walking children therefore never learns about the ones inside an option. Keeping the expression node without fixing this would only half help, because most analysis of a parse tree goes through visitors.

I see these as one problem: the value has no single point where it is recorded. If each setter records the node, its kind and its text together, init can simply choose a setter by runtime type, and the expression gets the same treatment as the others through a field, a getter and a setter of its own. Traversal then has typed nodes to descend into.

One alternative is a single field holding whatever node is current, with the typed getters casting from it. That makes the exclusivity automatic, but it reworks getters that are fine as they are, and the per-type toString calls would have to go through a common type. Keeping one typed field per kind follows what the class already does, and a small private clearValue is enough to guarantee that only one of them is filled. Another alternative is to compute the text on demand from the current node. I avoid that because today the text is captured when init runs, and a later change to the tree could then alter what optionValue reports.

Take init with a name and an expression written as 1 + 2. Under the present lines valueType becomes vtExpression, optionValue becomes the expression's text, presumably 1 + 2, and the expression object is unreachable from the option. Under the new lines the kind and text come out the same, because the setter makes the same assignments, and getOptionValueExpression returns the very object that was passed in. The data type and constant branches likewise end with the same kind, node and text as before on a fresh option.

Now take an option initialised with the data type int and then given the constant 10 through setOptionValueConstant. At present valueType stays vtDataType, optionValue still holds the text of int, and both typed fields are filled. With the new setter the data type field becomes null, valueType becomes vtConstant and optionValue holds the constant's text. That displacement is a visible difference for anyone who deliberately stores both kinds at once, but an option has one value, so I consider the old state a mistake rather than a feature.

Null needs some care, because passing null to a setter works today and simply empties that field. I keep it harmless. If the field being emptied holds the current value, the text goes with it, since text without a node would be stale. If the current value is of another kind, a null is ignored: a caller who sets a constant and then clears the data type must not lose the constant. In both cases valueType keeps its last setting, as it does now, because the enum has no member for an absent value.

setValueType stays as it is and still assigns only the kind. Code that calls it before or after the matching value setter gets a consistent result in either order. It can still be used to contradict the stored node, so I document that it touches neither node nor text. For the same reason acceptChildren looks at which typed field is filled and does not trust valueType; a mismatched kind then cannot hide a child or lead to a null dereference.

In acceptChildren the order is preVisit on the option, then the name, then the value, then postVisit on the option, which is source order for a name followed by its value. I call acceptChildren on each child rather than accept, so that the walk continues below them, and an expression's operands are reached if its own method descends as I expect. The name is checked for null as well, since init casts whatever it gets and a null passes through that cast. accept keeps visiting only this node, and its comment has to say so without the claim about acceptChildren.

Existing callers are mostly undisturbed. The Athena parser casts its stack node to TAttributeOption and adds it to a TPTNodeList, and the visitor base has a virtual preVisit for this type; both rely only on things that stay put. What does change is that a visitor walking children may now receive calls for names, types and constants within options. That is the aim, but any visitor that counts or rewrites object names still has to be checked for assuming that options are opaque.

One more thing to check is toString on nodes built by hand. Until now only init called it, on nodes that presumably come from the parser, whereas the setters can be handed a node with no source tokens behind it. If toString returns null there, optionValue is simply null, which is an honest answer. I have init go through the virtual setters on purpose, so that a subclass customising how a value is recorded does so in one place; whether any such subclass exists is also worth a look.

Tests should pin down four things. Init with each of the three kinds gives the right kind, text and typed node, with the other two getters returning null, and a null second argument on a new option still leaves vtDataType with no text. Replacing a value across kinds moves node, kind and text together. Passing null clears the current value only through its own setter and leaves a different kind alone. Finally, a recording visitor sees the option, name and value in order through acceptChildren, and only the option through accept.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a named option whose value may be a data type, a constant or an expression.
- * init sorts the value by its runtime type, keeps the typed node where there is a field for it,
- * and stores its text in optionValue. Visitors see only this node.
+ * init sorts the value by its runtime type and hands it to the matching setter. Each setter records
+ * the typed node, its kind in valueType and its text in optionValue, and drops the previous value,
+ * so at most one typed node is held at a time. acceptChildren descends into the name and the value.
  */
 using System;
 
@@ -13,6 +14,7 @@
 		private TObjectName optionName;
 		private TTypeName optionValueDataType;
 		private TConstant optionValueConstant;
+		private TExpression optionValueExpression;
 		public enum EValueType
 		{
 			vtDataType,
@@ -46,14 +48,19 @@
 			return optionValueDataType;
 		}
 
+		public virtual TExpression getOptionValueExpression()
+		{
+			return optionValueExpression;
+		}
+
 		public virtual EValueType getValueType()
 		{
 			return valueType;
 		}
 
 		/// <summary>
-		/// The first type test that matches sets valueType. An expression keeps only its text,
-		/// since there is no field for the expression node. If arg2 is null or of another type,
+		/// The first type test that matches picks the setter, which records the node, its kind and
+		/// its text. If arg2 is null or of another type, no value is recorded: on a new node
 		/// valueType stays at its default vtDataType and optionValue stays null.
 		/// </summary>
 		public override void init(Object arg1, Object arg2)
@@ -62,20 +69,15 @@
 
 			if (arg2 is TTypeName)
 			{
-				valueType = EValueType.vtDataType;
-				optionValueDataType = (TTypeName)arg2;
-				optionValue = optionValueDataType.toString();
+				setOptionValueDataType((TTypeName)arg2);
 			}
 			else if (arg2 is TConstant)
 			{
-				valueType = EValueType.vtConstant;
-				optionValueConstant = (TConstant)arg2;
-				optionValue = optionValueConstant.toString();
+				setOptionValueConstant((TConstant)arg2);
 			}
 			else if (arg2 is TExpression)
 			{
-				valueType = EValueType.vtExpression;
-				optionValue = ((TExpression)arg2).toString();
+				setOptionValueExpression((TExpression)arg2);
 			}
 		}
 
@@ -84,18 +86,62 @@
 			this.optionName = optionName;
 		}
 
+		// Drops the current value node and its text; valueType keeps its last setting.
+		private void clearValue()
+		{
+			optionValueDataType = null;
+			optionValueConstant = null;
+			optionValueExpression = null;
+			optionValue = null;
+		}
+
+		// In each value setter, null drops the current value only if it is of that setter's kind.
 		public virtual void setOptionValueDataType(TTypeName optionValueDataType)
 		{
-			// optionValue is filled only by init; this setter and the others leave it and
-			// valueType unchanged.
-			this.optionValueDataType = optionValueDataType;
+			if (optionValueDataType != null)
+			{
+				clearValue();
+				this.optionValueDataType = optionValueDataType;
+				valueType = EValueType.vtDataType;
+				optionValue = optionValueDataType.toString();
+			}
+			else if (this.optionValueDataType != null)
+			{
+				clearValue();
+			}
 		}
 
 		public virtual void setOptionValueConstant(TConstant optionValueConstant)
 		{
-			this.optionValueConstant = optionValueConstant;
+			if (optionValueConstant != null)
+			{
+				clearValue();
+				this.optionValueConstant = optionValueConstant;
+				valueType = EValueType.vtConstant;
+				optionValue = optionValueConstant.toString();
+			}
+			else if (this.optionValueConstant != null)
+			{
+				clearValue();
+			}
 		}
 
+		public virtual void setOptionValueExpression(TExpression optionValueExpression)
+		{
+			if (optionValueExpression != null)
+			{
+				clearValue();
+				this.optionValueExpression = optionValueExpression;
+				valueType = EValueType.vtExpression;
+				optionValue = optionValueExpression.toString();
+			}
+			else if (this.optionValueExpression != null)
+			{
+				clearValue();
+			}
+		}
+
+		// Sets the kind alone; the value node and its text stay as they are.
 		public virtual void setValueType(EValueType valueType)
 		{
 			this.valueType = valueType;
@@ -103,8 +149,7 @@
 
 		public override void accept(TParseTreeVisitor v)
 		{
-			// Visits this node alone; neither accept nor acceptChildren descends into the name or
-			// value nodes.
+			// Visits this node alone; acceptChildren also descends into the name and value nodes.
 			v.preVisit(this);
 			v.postVisit(this);
 		}
@@ -113,6 +158,23 @@
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+			if (optionName != null)
+			{
+				optionName.acceptChildren(v);
+			}
+			// At most one of the value nodes is set, whatever setValueType was given.
+			if (optionValueDataType != null)
+			{
+				optionValueDataType.acceptChildren(v);
+			}
+			else if (optionValueConstant != null)
+			{
+				optionValueConstant.acceptChildren(v);
+			}
+			else if (optionValueExpression != null)
+			{
+				optionValueExpression.acceptChildren(v);
+			}
 			v.postVisit(this);
 		}
 	}
